The firmware update popup can tell its caller the update was confirmed when it was not. Reaching 100% progress is enough, even if the service then reports failure or throws. The popup should confirm only when the current run has actually succeeded, so leaving at 100% before the outcome is known counts as unconfirmed, and an earlier run's success must not carry over into a new one.

Close ignores its confirm argument and passes Avancement == 100 to the base class. Avancement is a display value: the service's progress callback writes the percentage to it, and a successful result also forces it to 100. So 100 has two meanings, "the last progress report said 100" and "the service returned success", and Close cannot tell them apart. Both HomePageModel and StationInfoPageModel await the popup's boolean, so a wrong true reaches them as a finished update.

Take a run whose progress reaches 100 and whose service call then returns false. UpdateCompleted is false, the block that forces Avancement is skipped, yet Avancement is already 100 and leaving gives true. If the call throws at that point instead, the catch block closes with the default argument and the result is again true, right after an error. With Close passing UpdateCompleted, both cases give false. A run that last reports 97 and then succeeds gives true before and after, because UpdateCompleted is set from the result just ahead of the forced 100.

I considered holding progress below 100 until the result arrives, which would keep the comparison in Close usable. That would alter what the user sees during the transfer and still leave the outcome inferred from a percentage. UpdateCompleted already holds the service's answer, so reading it is the direct route. Honouring the confirm argument is no better, since LeavePageCommand always passes true, including halfway through. The assignment of 100 on success stays, but only so the displayed progress ends full, and its comment has to stop claiming that Close depends on it. The header and the summary on Close need the same correction.

Relying on UpdateCompleted brings one obligation. It is only written when the service returns, so if StartUpdateCommand runs again on the same page model after a success, the old true would survive until the new result, and through an exception as well. At 40% of a failing second run, the present comparison gives false, while an uncleared flag would give true, which would be a regression. Clearing UpdateCompleted at the start of each run avoids that. It also matters to the failure path, which the header describes as marking the station when a run throws before completing: a leftover true would probably suppress that marking, and clearing it lets the second failure be treated like a first one.

The remaining trade-off is someone leaving at 100% while the service is still working. Today that confirms; afterwards it does not, even if success follows later. I prefer that, since nothing is known at that moment. Tests with a fake station service should pin down 100 followed by false, 100 followed by an exception, success after a last report below 100, leaving at 100 with the call still pending, and a failing run after a successful one on the same instance. Only the third should close confirmed.

@@ -2,7 +2,8 @@
  * Runs a firmware update on the station given to Init and shows its progress. LoadDataAsync starts
  * StartUpdateCommand after base loading. The service's progress callback clears IsStarting on its
  * first report and writes the percentage to Avancement, and a successful result forces it to 100.
- * Closing confirms only when Avancement is 100, whatever argument the caller passes. If the update
+ * Closing confirms only once the service has returned success for the current run (UpdateCompleted),
+ * whatever argument the caller passes; a progress of 100 alone does not confirm. If the update
  * throws after progress has begun but before it completes, the station is marked as waiting for a
  * firmware update in the service's cache and list, and then the error is shown.
  */
@@ -88,12 +89,14 @@
         #region Overrides of PopupPageModelBase
 
         /// <summary>
-        /// The confirm argument is ignored. LeavePageCommand's true and the catch block's default
-        /// both become true only at 100%, so leaving at 73% closes unconfirmed.
+        /// The confirm argument is ignored: LeavePageCommand's true and the catch block's default
+        /// both give way to UpdateCompleted. Avancement is not consulted, because the service can
+        /// report 100% and still return false or throw afterwards. Leaving before the result is
+        /// known closes unconfirmed, even at 100%.
         /// </summary>
         protected override void Close(bool confirm = false)
         {
-            base.Close(Avancement == 100);
+            base.Close(UpdateCompleted);
         }
 
         #endregion
@@ -125,6 +128,9 @@
         {
             try
             {
+                // Close and the catch block both read this flag, so a success from an earlier run
+                // must not survive into this one.
+                UpdateCompleted = false;
                 IsStarting = true;
                 var result = await _stationService.UpdateStationFirmware(_currentStation, percent =>
                 {
@@ -136,8 +142,8 @@
                 UpdateCompleted = result;
                 if (UpdateCompleted)
                 {
-                    // Forced to 100 so that Close confirms even if the last progress report was
-                    // lower.
+                    // Forced to 100 so that the displayed progress ends full even if the last
+                    // report was lower. Close relies on UpdateCompleted, not on this value.
                     Avancement = 100;
                 }
             }
